A device plugged in while settings, the recorder or a dictation task is open is never offered to the user: the detection is thrown away, and nothing looks at it again when that activity ends. Closing any task also makes the module believe an open recorder has closed, so the dialog can interrupt a recording.

The latest such detection should be checked once nothing stands in its way, unless a device has been removed or the audio error dialog has appeared meanwhile. An open recorder should count as open until it closes. Detections during the selection dialog stay ignored.

The present OnDevicesDetected does all its work inside one condition: the dialog is not open, settings are not open, and the recorder is not open. If any of the three flags is set, the method falls through and returns. Nothing keeps the args, and the handlers that later clear the flags only assign false. A headset plugged in while the settings screen is up is therefore lost until some other detection happens to arrive.

The second weakness sits in the flags themselves. OnRecorderOpened and OnTaskOpened both write _isRecorderOpen, and OnRecorderClosed and OnTaskClosed both clear it. The TaskClosedEvent subscription has no filter, so a closed task of any type wipes out what the recorder said about itself. The comment on OnRecorderOpened already admits this. The two problems belong together, because once the end of an activity triggers a check, a wrong idea of when the activity ended brings up a dialog at the worst moment.

Take a concrete sequence. RecorderOpenedEvent arrives with Opened true, then some unrelated task closes, then a device is detected. Today the flag goes true, then false, and the detection is checked at once, so the dialog may open over a running recorder. With separate reasons, the recorder sets RecorderOpen, the closed task clears only DictationTaskOpen, and the set still holds RecorderOpen. The detection is held, and RecorderClosedEvent empties the set and runs the check.

The simpler sequence shows the other half. Settings open, a detection arrives, settings close. Today _isSettingsOpen goes true, the detection is skipped, the flag goes false and nothing more happens. Under the new behaviour the args sit in _heldDetection, and UpdateSuppression takes them out when SettingsOpen is cleared and passes them to CheckDetection. ShouldShowDeviceSelectionWindow then decides as usual, so a user who has already picked the device in settings is judged against the selection stored by that time, not the one stored when the device appeared.

I prefer a small flags enum to another pair of booleans. The question the class asks is whether any reason remains, and a set answers it with one comparison. It also lets every open and close handler go through one method, so no handler can clear its state and forget the held detection. The opened events carry an Opened value that may be false; passing it straight through treats that as the reason ending, which matches what the assignment does today for the handler's own activity.

One held detection is enough, and I do not want a queue. The existing comment says the dialog is given the full detected list, so a later detection probably covers the earlier one. Replaying several in a row could put the same question to the user more than once. The connected filter runs when the check runs, so it reads each device's Connected value at that time.

A held list can go stale if a device is unplugged before the activity ends. OnDeviceRemoved is already subscribed and has an empty body, so it is the natural place to deal with this. I do not know from here which device the args identify, so I drop the held detection altogether. That can lose a detection of a second device that is still present, which is no worse than the present behaviour, and it avoids offering a device that has gone.

The dialog itself is not one of the reasons. A detection that arrives while it is open is still ignored, because the user is already choosing a device, and checking again as soon as they dismiss it would be nagging. The audio error dialog follows the same thinking: it puts the device choice in front of the user, so showing it also discards whatever was held. If a dialog is up by the time a released detection has passed its check, that detection is turned away by TryReserveDialog, which is consistent with the same rule.

Threading needs real care here. The settings, recorder and task handlers run on the background option, while detections run on the publisher's thread. Without a lock, a detection could see settings open, settings could then close and find nothing held, and only then would the detection be stored, stuck until the next close. Doing the test and the store under one lock, and the clear and the take under the same lock, closes that gap.

The check itself stays outside the lock, since it consults stored settings and I do not want event handlers waiting on that. This leaves a window in which a replayed detection and a fresh one could both decide that the dialog is needed. TryReserveDialog looks at the state again and claims the dialog in one step, so only one of them queues it. If an activity has begun during the check, the detection is held, but only when nothing newer is already there.

The wait event is the subtle part. CheckDetection calls WaitOne after queuing the dialog in both the direct and the replayed case. Something else signals that event, probably the dialog when the user finishes. If the replayed path skipped the wait, a signal could be left over and the next real detection would pass straight through, defeating the lock described in the existing comment. Blocking is tolerable there because the closing handlers use the background option and so do not hold the UI thread; I note that beside the subscriptions so nobody moves them casually.

Two assumptions still have to be checked. The recorder now counts as open until RecorderClosedEvent, or an opened event with Opened false, says otherwise, so the recorder must publish its close reliably even when it lives inside a task. And a closed task of any type still ends the dictation reason, because the closed event is not filtered by type; closing another task beside an open dictation can therefore release a held detection, unless the recorder reason is also set, as it probably is during dictation. The manager is registered with a container-controlled lifetime, so a missed close would stay with that one instance.

Tests should pin the sequences rather than the fields. A detection during settings shows no dialog, and closing settings shows one with that detection's devices. Two detections during settings lead to one dialog, for the second. With both settings and the recorder open, closing one shows nothing and closing the other releases the check. A task closed while the recorder is open releases nothing.

The negative cases deserve the same attention: a removal before settings close, an audio error dialog shown while something is held, and a detection raised while the dialog is open should all leave nothing to replay. A replay whose check says no must not queue a dialog or touch the wait event. A replay that does show the dialog should call WaitOne once, as a direct detection does.

@@ -1,10 +1,12 @@
 /*
  * Decides when to show the device selection dialog as devices are detected, and shows the same
- * dialog when the recorder reports a missing audio device. Event subscriptions set three flags
- * (settings open, recorder or dictation task open, dialog already open), and any one of them being
- * set suppresses the detection check. ShouldShowDeviceSelectionWindow compares the connected
+ * dialog when the recorder reports a missing audio device. Event subscriptions keep a set of
+ * reasons not to interrupt the user (settings open, recorder open, dictation task open). While any
+ * of them applies, the latest detection is held, and it is checked once the last reason ends. A
+ * detection that arrives while the dialog itself is open is ignored.
+ * ShouldShowDeviceSelectionWindow compares the connected
  * devices with the stored device and portable-device selections and with the user's rights. When
- * the dialog is needed, it is queued on the application dispatcher, and the detecting thread then
+ * the dialog is needed, it is queued on the application dispatcher, and the checking thread then
  * blocks on an auto-reset wait event. The device manager is initialised when the login event
  * arrives.
  */
@@ -37,6 +39,19 @@
     public class DeviceDetectionManager : IDeviceDetectionManager
     {
         /// <summary>
+        /// The activities a detection must not interrupt. Each has its own bit, so the end of one
+        /// never hides that another is still going on.
+        /// </summary>
+        [Flags]
+        private enum SuppressionReasons
+        {
+            None = 0,
+            SettingsOpen = 1,
+            RecorderOpen = 2,
+            DictationTaskOpen = 4
+        }
+
+        /// <summary>
         /// Relative URI built from the view's full type name; both dialog paths pass it to the
         /// dialog service.
         /// </summary>
@@ -54,8 +69,16 @@
         private readonly IApplicationDispatcherWrapper _applicationDispatcherWrapper;
         private readonly IUserSettingsService _userSettingsService;
         private readonly IDeviceManager _deviceManager;
-        private bool _isSettingsOpen;
-        private bool _isRecorderOpen;
+        /// <summary>
+        /// Guards the three fields below, which are used from the background, publisher and UI
+        /// threads.
+        /// </summary>
+        private readonly object _suppressionLock = new object();
+        private SuppressionReasons _suppressionReasons;
+        /// <summary>
+        /// The latest detection that arrived while a suppression reason applied, or null.
+        /// </summary>
+        private DevicesDetectedEventArgs _heldDetection;
         private bool _isDeviceDetectionWindowOpen;
         private readonly IPortableDeviceSettingsService _portableDeviceSettingsService;
         /// <summary>
@@ -146,6 +169,8 @@
 
         public void Initialise()
         {
+            // The end of an activity can release a held detection, whose check may block on the
+            // wait event. These handlers must therefore stay off the UI thread.
             _eventAggregator.GetEvent<SettingsOpenedEvent>().Subscribe(OnSettingsOpened, _threadOptionProvider.Background);
             _eventAggregator.GetEvent<SettingsClosedEvent>().Subscribe(OnSettingsClosed, _threadOptionProvider.Background);
             _eventAggregator.GetEvent<RecorderOpenedEvent>().Subscribe(OnRecorderOpened, _threadOptionProvider.Background);
@@ -163,81 +188,169 @@
                 x => x == AudioError.NoRecordingDevice || x == AudioError.NoPlaybackDevice);
 
             _eventAggregator.GetEvent<DeviceRemovedEvent>().Subscribe(OnDeviceRemoved, _threadOptionProvider.Publisher);
-            // Only dictation tasks set the recorder flag. The filter passes any other task type's
+            // Only dictation tasks hold detections back. The filter passes any other task type's
             // open event through without a call.
             _eventAggregator.GetEvent<TaskOpenedEvent>().Subscribe(
                 OnTaskOpened,
                 _threadOptionProvider.Background,
                 true,
                 x => x.TaskType == TaskType.Dictation);
-            // This subscription has no filter, so closing a task of any type clears the recorder
-            // flag.
+            // This subscription has no filter, so closing a task of any type ends the dictation
+            // task reason. The recorder's own reason is left alone.
             _eventAggregator.GetEvent<TaskClosedEvent>().Subscribe(OnTaskClosed, _threadOptionProvider.Background);
         }
 
         private void OnSettingsOpened(SettingsOpenedEventArgs args)
         {
-            _isSettingsOpen = true;
+            UpdateSuppression(SuppressionReasons.SettingsOpen, true);
         }
 
         private void OnSettingsClosed(SettingsClosedEventArgs args)
         {
-            _isSettingsOpen = false;
-        }
-
-        /// <summary>
-        /// The recorder and dictation-task handlers share one flag, and the last event wins. For
-        /// example, recorder opened followed by any task closed leaves the flag false while the
-        /// recorder is still open.
+            UpdateSuppression(SuppressionReasons.SettingsOpen, false);
+        }
+
+        /// <summary>
+        /// The recorder and dictation tasks are tracked apart. For example, recorder opened
+        /// followed by any task closed still counts as an open recorder.
         /// </summary>
         private void OnRecorderOpened(RecorderOpenedEventArgs args)
         {
-            _isRecorderOpen = args.Opened;
+            UpdateSuppression(SuppressionReasons.RecorderOpen, args.Opened);
         }
 
         private void OnTaskOpened(TaskOpenedEventArgs args)
         {
-            _isRecorderOpen = args.Opened;
+            UpdateSuppression(SuppressionReasons.DictationTaskOpen, args.Opened);
         }
 
         private void OnTaskClosed(TaskClosedEventArgs args)
         {
-            _isRecorderOpen = false;
+            UpdateSuppression(SuppressionReasons.DictationTaskOpen, false);
         }
 
         private void OnRecorderClosed(RecorderClosedEventArgs args)
         {
-            _isRecorderOpen = false;
-        }
-
-        /// <summary>
-        /// Returns without doing anything while settings, the recorder or a selection dialog is
-        /// open, so detections arriving then are dropped rather than queued.
+            UpdateSuppression(SuppressionReasons.RecorderOpen, false);
+        }
+
+        /// <summary>
+        /// Records that an activity has begun or ended. When the last one ends, the held detection
+        /// is taken and checked on the calling thread.
+        /// </summary>
+        private void UpdateSuppression(SuppressionReasons reason, bool active)
+        {
+            DevicesDetectedEventArgs detection;
+
+            lock (_suppressionLock)
+            {
+                _suppressionReasons = active ? _suppressionReasons | reason : _suppressionReasons & ~reason;
+
+                if (_suppressionReasons != SuppressionReasons.None)
+                {
+                    return;
+                }
+
+                detection = _heldDetection;
+                _heldDetection = null;
+            }
+
+            if (detection != null)
+            {
+                CheckDetection(detection);
+            }
+        }
+
+        /// <summary>
+        /// Ignores detections while a selection dialog is open, and holds the latest one while
+        /// settings, the recorder or a dictation task is open.
         /// </summary>
         private void OnDevicesDetected(DevicesDetectedEventArgs args)
         {
-            if (!_isDeviceDetectionWindowOpen && !_isSettingsOpen && !_isRecorderOpen)
-            {
-                // Only connected devices drive the decision, but the dialog is given the full
-                // detected list, disconnected devices included.
-                var connectedDevices = args.Devices.Where(x => x.Connected).ToList();
-
-                if (ShouldShowDeviceSelectionWindow(connectedDevices))
-                {
-                    // Set before the dialog is queued, so detections that arrive while the
-                    // dispatcher has not yet run it are ignored.
-                    _isDeviceDetectionWindowOpen = true;
-                    
-                    _applicationDispatcherWrapper.BeginInvoke(() =>
-                    {
-                        _dialogService.ShowDialog(DeviceSelectionViewUri, DialogServiceProperties, _navigationParametersFactory.CreateDeviceParameters(args.Devices));
-                        // Cleared only once ShowDialog returns, so detections stay suppressed for
-                        // as long as that call runs.
-                        _isDeviceDetectionWindowOpen = false;
-                    });
-
-                    //this is basically a lock to stop recorder control's on device detected kicking in
-                    _autoResetWaitEvent.WaitOne();
+            lock (_suppressionLock)
+            {
+                if (_isDeviceDetectionWindowOpen)
+                {
+                    return;
+                }
+
+                if (_suppressionReasons != SuppressionReasons.None)
+                {
+                    _heldDetection = args;
+                    return;
+                }
+            }
+
+            CheckDetection(args);
+        }
+
+        /// <summary>
+        /// Shows the dialog if the detected devices call for it, and blocks the calling thread on
+        /// the wait event when it does. New and held detections both end up here.
+        /// </summary>
+        private void CheckDetection(DevicesDetectedEventArgs args)
+        {
+            // Only connected devices drive the decision, but the dialog is given the full
+            // detected list, disconnected devices included.
+            var connectedDevices = args.Devices.Where(x => x.Connected).ToList();
+
+            // Reserved before the dialog is queued, so detections that arrive while the
+            // dispatcher has not yet run it are ignored.
+            if (!ShouldShowDeviceSelectionWindow(connectedDevices) || !TryReserveDialog(args))
+            {
+                return;
+            }
+
+            _applicationDispatcherWrapper.BeginInvoke(() =>
+            {
+                _dialogService.ShowDialog(DeviceSelectionViewUri, DialogServiceProperties, _navigationParametersFactory.CreateDeviceParameters(args.Devices));
+                // Cleared only once ShowDialog returns, so detections stay suppressed for
+                // as long as that call runs.
+                SetDialogOpen(false);
+            });
+
+            //this is basically a lock to stop recorder control's on device detected kicking in
+            _autoResetWaitEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Claims the dialog for one detection. The state is looked at again because it can change
+        /// while the devices are being checked.
+        /// </summary>
+        private bool TryReserveDialog(DevicesDetectedEventArgs args)
+        {
+            lock (_suppressionLock)
+            {
+                if (_isDeviceDetectionWindowOpen)
+                {
+                    return false;
+                }
+
+                if (_suppressionReasons != SuppressionReasons.None)
+                {
+                    // A detection that is already held is newer than this one.
+                    _heldDetection = _heldDetection ?? args;
+                    return false;
+                }
+
+                _isDeviceDetectionWindowOpen = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opening the dialog also drops the held detection, because the user is then choosing
+        /// devices anyway.
+        /// </summary>
+        private void SetDialogOpen(bool isOpen)
+        {
+            lock (_suppressionLock)
+            {
+                _isDeviceDetectionWindowOpen = isOpen;
+
+                if (isOpen)
+                {
+                    _heldDetection = null;
                 }
             }
         }
@@ -408,11 +521,11 @@
             var properties = _dialogServicePropertiesFactory.Create();
             properties.ActivateOwner = false;
 
-            // Setting the flag around ShowDialog makes OnDevicesDetected ignore detections until
-            // the call returns.
-            _isDeviceDetectionWindowOpen = true;
+            // Marking the dialog open around ShowDialog makes OnDevicesDetected ignore detections
+            // until the call returns.
+            SetDialogOpen(true);
             _dialogService.ShowDialog(DeviceSelectionViewUri, properties, _navigationParametersFactory.CreateAudioErrorParameters());
-            _isDeviceDetectionWindowOpen = false;
+            SetDialogOpen(false);
         }
 
         private void OnLoggedIn(LoggedInEventArgs args)
@@ -429,8 +542,15 @@
             get { return _dialogServiceProperties ?? (_dialogServiceProperties = _dialogServicePropertiesFactory.Create()); }
         }
 
+        /// <summary>
+        /// Drops the held detection, since its device list may now name a device that has gone.
+        /// </summary>
         private void OnDeviceRemoved(DeviceRemovedEventArgs args)
         {
+            lock (_suppressionLock)
+            {
+                _heldDetection = null;
+            }
         }
     }
 }
